A first import into a system stores every mechanical key as in stock, even when its record is flagged as future-planned. An update import already stores such new keys as planned. A first import should do the same, so that stock does not list keys that don't exist yet.

Save gives every key it builds the status KeyStatus.InStock and never looks at FuturePlanned; the comment there says so outright. Update does read the flag when a key is new: it starts from KeyStatus.InStock and switches to KeyStatus.Planned when FuturePlanned is set. The same record therefore ends up with a different status depending on which import brought it in. The save adapter calls Save and the update adapter calls Update, neither with any argument, so nothing outside can make up for the difference.

Take a record with FuturePlanned true. Today Save stores it as InStock, while Update stores it as Planned if the key is new; afterwards both give Planned. A record with FuturePlanned false gets InStock from both today and still does. The hand-out and holder IDs are 0 in Save either way, which suits a planned key just as well as one in stock.

I could copy the condition into Save, but that leaves two versions of one rule, and the present mismatch is exactly what separate versions lead to. I prefer one small private method that sets the status of a new key from its record, used by Save for every key and by Update only inside its isNew branch. The branch for stored keys has its own rules and stays out of this. I also don't want an option on Save: the flag is already in the record, and Update follows it without asking. The comment in Save has to change, since it would otherwise claim that the flag is ignored.

The visible effect is that a first import can now produce planned keys, so anyone who expects all of them in stock will notice. Keys saved by earlier imports are not corrected by this. The transceiver that Save stores through probably accepts Planned like any other status, but that still has to be checked. A test should run Save on one flagged and one unflagged record and expect Planned and InStock, then run Update with the same two as new keys and expect the same pair.

@@ -100,12 +100,12 @@
                 mechanicalKey.Marking = GetString(importMechanicalKey.KeyMark, DataModelSizes.MechanicalKeys.Marking);
                 mechanicalKey.AltMarking = GetString(importMechanicalKey.AltKeyMark, DataModelSizes.MechanicalKeys.AltMarking);
                 mechanicalKey.Notes = GetString(importMechanicalKey.AddInfo);
-                // Imported keys start as in stock with no hand-out and no holder; Save ignores
-                // FuturePlanned, unlike Update.
+                // Imported keys start with no hand-out and no holder; their status follows
+                // FuturePlanned, as it does for new keys in Update.
                 mechanicalKey.CreationMode = KeyCreationMode.Imported;
                 mechanicalKey.IDHandOut = 0;
                 mechanicalKey.IDKeyHolder = 0;
-                mechanicalKey.Status = KeyStatus.InStock;
+                SetNewKeyStatus(mechanicalKey, importMechanicalKey);
 
                 IMechanicalKeysTransceiver mechanicalKeysTransceiver = ServiceLocator.Current.GetService<IMechanicalKeysTransceiver>();
                 // Save stores through the transceiver, whereas Update stores new keys through the
@@ -289,11 +289,7 @@
                 // otherwise.
                 if (isNew)
                 {
-                    mechanicalKey.Status = KeyStatus.InStock;
-                    if (importMechanicalKey.FuturePlanned)
-                    {
-                        mechanicalKey.Status = KeyStatus.Planned;
-                    }
+                    SetNewKeyStatus(mechanicalKey, importMechanicalKey);
                 }
                 else
                 {
@@ -354,5 +350,18 @@
             // or cancellation.
             mechanicalKeysService.Reset(AdapterContext.IDSystem, true);
         }
+
+        /// <summary>
+        /// Sets the status of a key that is new to the system: planned when its record is flagged
+        /// FuturePlanned, in stock otherwise.
+        /// </summary>
+        private void SetNewKeyStatus(MechanicalKey mechanicalKey, SGUFISectionMechanicalKeys_1_5 importMechanicalKey)
+        {
+            mechanicalKey.Status = KeyStatus.InStock;
+            if (importMechanicalKey.FuturePlanned)
+            {
+                mechanicalKey.Status = KeyStatus.Planned;
+            }
+        }
     }
 }
